The countdown labels on the trophy slots only redraw when a second passes in the frame loop. When the clock jumps, because a server answer re-syncs it or the time spent away is added on return, the labels keep showing the old remaining time until the next frame-counted second. They should redraw as soon as the clock shows a different second, whatever moved it.

In `Update` the manager adds the unscaled frame time to `secondPart`. Each time that crosses 1 it bumps `localTime` and sets `tick`, and only then does it raise `everySecond`, which the counting slots use to redraw `endTime - localTime`. But `localTime` also moves in two other ways. The `serverTimeStamp` setter overwrites both `localTime` and `secondPart` whenever a server answer comes in, and the code that handles returning to the app adds the seconds spent away straight onto `localTime`. Neither path sets `tick`, so the labels go on showing a remaining time computed from the old clock.

Take a slot with `localTime` at 1000 and `secondPart` at 0.2, and a return from the background that adds 300 seconds. Today `localTime` becomes 1300, but nothing fires until `secondPart` reaches 1 about 0.8 s later. Only then, at 1301, do the labels catch up, and for that stretch they show five minutes too much. A re-sync is worse: `localTime` 1000 with `secondPart` 0.95, then a server time of "1005100". The clock becomes 1005 with `secondPart` 0.1, so the next tick is 0.9 s away. The labels show five seconds more than the truth meanwhile, and the tick that was due in 0.05 s is lost. The expiry check does not suffer from this, because it builds `nowMs` from `localTime` every frame. So a slot can expire correctly while its neighbours' countdowns are stale.

I could raise `everySecond` from inside the `serverTimeStamp` setter. That would not cover the seconds added on return, since that caller writes the public `localTime` field directly and I don't want to change it. It would also fire the event from inside a server callback rather than from the frame loop. Instead I keep a private `lastTickTime` with the value of `localTime` at the last raise. `Update` then raises the event whenever `localTime` differs from it, after the fractional carry is done. That catches every way the clock can move, including several whole seconds at once, and the event still fires from one place once per frame at most. The `tick = true` inside the carry loop becomes redundant and goes away.

Some edge cases. A backward jump, where the server is behind the local estimate, also counts as a change, and the labels rightly show more time left. `lastTickTime` starts at -1, so the first frame raises once; that is only a redraw with the current values. A re-sync that leaves `localTime` on the same second does not raise, and nothing on screen would change anyway. The doc comment on `everySecond` says it is raised once a second of `localTime`, which stops being the whole truth, so I reword it. The event keeps its name and signature, so subscribers need nothing new.

A test should drive `Update` with frames that never add up to a second. It should set `localTime` forward by a few hundred seconds and check that `everySecond` fires on the very next `Update`. It should do the same through `serverTimeStamp` with a different second, and check that an `Update` with `localTime` unchanged does not fire.

@@ -15,7 +15,9 @@
 	public OpenTrophyPopup openTrophyPopup;
 
 	/// <summary>
-	/// Raised once a second of localTime; the counting slots redraw their countdown on it.
+	/// Raised on the frame after localTime shows another second, be it a second passing, the server
+	/// time being set or the seconds spent away being added; the counting slots redraw their
+	/// countdown on it.
 	/// </summary>
 	public event Action everySecond;
 
@@ -25,6 +27,11 @@
 	/// </summary>
 	public long localTime;
 	private float secondPart;
+	/// <summary>
+	/// localTime as of the last everySecond, to raise it again as soon as the clock shows another
+	/// second, however it got there.
+	/// </summary>
+	private long lastTickTime = -1;
 	private bool focused = true;
 	private string _serverTimeStamp;
 
@@ -95,7 +102,6 @@
 
 	void Update()
 	{
-		bool tick = false;
 		if (focused)
 		{
 			secondPart += Time.unscaledDeltaTime;
@@ -104,8 +110,11 @@
 		{
 			secondPart -= 1f;
 			localTime++;
-			tick = true;
-		}
+		}
+		// The clock also jumps when the server time is set or the seconds spent away are added;
+		// redraw on any change of the second, not only on one counted here.
+		bool tick = localTime != lastTickTime;
+		lastTickTime = localTime;
 
 		long nowMs = localTime * 1000 + (long)(secondPart * 1000f);
 		List<string> expired = new List<string>();
